The read-only message panel relies on all eight of its frame images loading. If one is absent or cannot be read, the panel fails while it opens or while it is drawn, over decoration, and the player never reads the message. A queued message that fails to open also stays at the head of the queue, so it is retried on every close and blocks those behind it.

The message should stay readable when frame artwork is incomplete, with a matching or plain frame instead. A queued request that fails should be tried only once.

The read-only layout picks one of two frame sets from `checkboxEnabled` and loads eight images, with suffixes 1 to 8, straight into `frameImages`. Nothing looks at what `TextureImage.LoadResource` hands back. The array is then taken as complete by `DrawPanelFrame`, whose first two statements draw index 0 and then ask index 2 for its `TileWidth()`. The artwork is decoration around a message, yet the message depends on every piece of it.

There are two ways for this to go wrong, and I have to check which one the loader really uses. If it returns null for a missing resource, layout finishes quietly and the failure comes later, on every draw of the panel. If it throws, the exception leaves `Layout` and probably stops the dialog from becoming the current scene at all. I want both to end in the same place, so the loading step has to treat a null result and an exception alike.

Take a request with `r == 1` where the image with suffix 3 of the alternative set is missing and the loader returns null. Today the loop stores null at index 2 and carries on to suffix 8. `DrawPanelFrame` draws the top-left corner and then calls `TileWidth()` on null, which is a `NullReferenceException`, and the next draw does the same. With the new code, `LoadFrameSet` gives up at suffix 3 and returns null, and `Layout` loads the default set instead. The panel keeps its 224 by 230 size and gets the default frame.

I substitute the whole set rather than the single missing image. The two sets may well differ in colour or tile size, and a frame with seven pieces of one and one of the other would look broken and could leave gaps. All or nothing is also easier to reason about: after `Layout`, `frameImages` is either eight usable images or null, never something in between. That is why I do not need a separate flag beside the array; null already says it, and the comment on the field records it.

If the default set is incomplete too, or the request asked for the default in the first place, `frameImages` stays null and `DrawPanelFrame` draws a plain panel through `GameScreen.Backdrop.DrawTitleBar` with the same rectangle, then returns. I put the check inside `DrawPanelFrame` rather than in its caller, because that is the one method that reads the individual images, and whoever calls it should not need to know whether the artwork arrived. Whether both fonts read well on that background still has to be checked by eye, though the form layout probably draws its text on the same kind of panel.

An image can also load and still be useless. The rest of `DrawPanelFrame` probably divides by tile widths and heights to work out how many edge pieces fit, so a size of zero would fail there just as surely as a null. `LoadFrameSet` therefore rejects any image whose `TileWidth()` or `TileHeight()` is not positive. The size calls sit inside the same `try`, since an image object without real content could throw when it is asked for its size. Catching `System.Exception` is broad, but the guarded block only loads and measures, and the fallback is a complete answer to any failure in it. I qualify the name instead of importing the namespace, to avoid any clash with names already in use.

The second weakness is in `OnClose`. It reads the oldest request with `GetAt(0)`, calls `Open`, and only then calls `RemoveAt(0)`. Suppose two requests wait and opening the first one throws. The exception leaves before the removal, so the count stays at 2 and the same request is still at index 0. The next close picks it again and fails again, and the second request is never reached. With the removal placed before `Open`, the count is 1 after the failure and the second request is at index 0 for the next close.

I do not catch the exception around `Open`. With the artwork handled, whatever still fails there is something unexpected, such as text that cannot be wrapped, and hiding it would make a real fault harder to find. It still reaches the caller; it just no longer poisons the queue. For a request that opens normally, the order of removal makes no difference to what is shown, because `pending` already holds the object. If `Open` were to queue the request again, it would land at the end either way, so the queue ends up the same.

Complete artwork should behave as before: the resource name is still `StringTable.GetDefaultLabel()`, the set name and the number, in the same order, and suffix 1 still goes to index 0. The initial value from `StringResources.GetString5()` goes away, since both branches overwrite it before use. The comments that promise eight images or removal after `Open` need to follow the new behaviour.

A test should pin down four cases: a complete alternative set is used as it is; one missing alternative image yields eight default images; an incomplete default set leaves `frameImages` null and draws without throwing; and a first queued request that throws is gone afterwards while the second remains. The loading cases should cover a null result, an exception and a zero size if the loader can be substituted.

@@ -3,7 +3,8 @@
  * with a short first field (at most 10 characters), a message field (at most 300), and a checkbox
  * that can be toggled when enabled. Its Send command passes targetId, both texts and the checkbox
  * state to PacketSender4. Other modes show a read-only panel with the sender's name and the
- * wrapped message, drawn from eight loaded frame images, and a touch outside the panel closes it.
+ * wrapped message, drawn from eight loaded frame images or as a plain panel if they cannot be
+ * loaded, and a touch outside the panel closes it.
  * While the dialog is open, the previous scene is still drawn and updated beneath it. Kind-1
  * requests that arrive during that time are queued, and OnClose replays them.
  */
@@ -43,6 +44,9 @@
 
 		private string[] messageLines;
 
+		/// <summary>
+		/// Either all eight usable images of one frame set, or null if no complete set was loaded.
+		/// </summary>
 		private TextureImage[] frameImages;
 
 		private bool checkboxChecked;
@@ -188,22 +192,39 @@
 			this.panelWidth = 224;
 			this.messageLines = Fonts.Small.SplitLines(this.message, this.panelWidth - 30);
 			this.panelHeight = 230;
-			this.frameImages = new TextureImage[8];
-			string text = StringResources.GetString5();
-			// checkboxEnabled chooses the frame set. The images with suffixes 1 to 8 go into
-			// indices 0 to 7.
-			if (!this.checkboxEnabled)
-			{
-				text = StringResources.GetFrameSetDefault();
-			}
-			else
-			{
-				text = StringResources.GetFrameSetAlt();
-			}
-			for (int j = 1; j <= this.frameImages.Length; j++)
-			{
-				this.frameImages[j - 1] = TextureImage.LoadResource(StringTable.GetDefaultLabel() + text + j);
-			}
+			// checkboxEnabled chooses the frame set. If the alternative set is incomplete, the
+			// default set stands in for all eight images.
+			this.frameImages = (this.checkboxEnabled ? LoadFrameSet(StringResources.GetFrameSetAlt()) : null);
+			if (this.frameImages == null)
+			{
+				this.frameImages = LoadFrameSet(StringResources.GetFrameSetDefault());
+			}
+		}
+
+		/// <summary>
+		/// Loads the images with suffixes 1 to 8 into indices 0 to 7. Returns null if any of them
+		/// is missing, unreadable or empty, because DrawPanelFrame needs every tile and its size.
+		/// </summary>
+		private static TextureImage[] LoadFrameSet(string setName)
+		{
+			TextureImage[] images = new TextureImage[8];
+			try
+			{
+				for (int j = 1; j <= images.Length; j++)
+				{
+					TextureImage image = TextureImage.LoadResource(StringTable.GetDefaultLabel() + setName + j);
+					if (image == null || image.TileWidth() <= 0 || image.TileHeight() <= 0)
+					{
+						return null;
+					}
+					images[j - 1] = image;
+				}
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+			return images;
 		}
 
 		/// <summary>
@@ -270,10 +291,16 @@
 		/// <summary>
 		/// Frame indices by placement: 0, 1 and 2 are the top-left corner, top edge and top-right
 		/// corner, 3 and 4 are the left and right edges, and 5, 6 and 7 are the bottom-left corner,
-		/// bottom edge and bottom-right corner.
+		/// bottom edge and bottom-right corner. Without a complete frame set, a plain panel of the
+		/// same size is drawn instead.
 		/// </summary>
 		private void DrawPanelFrame(GuiPainter a, int b, int d, int s, int r)
 		{
+			if (this.frameImages == null)
+			{
+				GameScreen.Backdrop.DrawTitleBar(a, b, d, s, r, -1, false);
+				return;
+			}
 			a.DrawImageTopLeft(this.frameImages[0], b, d);
 			a.DrawImageTopLeft(this.frameImages[2], b + s - this.frameImages[2].TileWidth(), d);
 			// Side tiles get one extra tile. For example, r = 230 with corners of height 20 and a
@@ -359,7 +386,8 @@
 
 		/// <summary>
 		/// The previous scene is shown again and the fields and commands are dropped. Then the
-		/// oldest queued request is opened. It is removed from the queue only after Open returns.
+		/// oldest queued request is opened. It is removed from the queue before Open runs, so a
+		/// request that fails to open is not retried and does not block the ones behind it.
 		/// </summary>
 		public override void OnClose()
 		{
@@ -373,9 +401,9 @@
 			if (this.pendingRequests.GetCount() > 0)
 			{
 				PendingRequest pending = (PendingRequest)this.pendingRequests.GetAt(0);
+				this.pendingRequests.RemoveAt(0);
 				// IsChecked is turned back into 1 or 0, and Open uses it as checkboxEnabled.
 				this.Open(pending.Id, pending.Text, pending.Detail, pending.Kind, (sbyte)(pending.IsChecked ? 1 : 0));
-				this.pendingRequests.RemoveAt(0);
 			}
 		}
 	}
